In the view options dialog, the choices for the hour the day starts at are always written in 24-hour style, such as "07:00", even for someone who has picked the AM/PM time format. The choices should be written in the chosen format, and should switch as soon as that format is changed in the dialog, keeping the selected hour. The 24-hour labels stay as they are.

The labels for the day start hour come from one loop over the hours 0 to 12 that pads the hour to two digits and appends ":00". It never looks at the time display format, although that setting lives in the same ApplicationSettings. Someone who picked Hours12AmPm therefore chooses between "00:00" and "12:00", where the first in particular is foreign to a 12-hour reader. The list is also built once and kept, so even a format-aware loop would show stale labels after the format is switched in the open dialog.

I move the building into a method that reads the stored format, and call it both on first access and when the format really changes. For hour 7 the present lines give "07:00" in either format; the new ones give "07:00" for 24 hours and "7:00 AM" for AM/PM. Hour 0 goes from "00:00" to "12:00 AM" and hour 12 from "12:00" to "12:00 PM". Those two are the cases to get right, since a plain remainder by twelve yields 0 for both. I write AM and PM out literally, because culture designators can be empty, and then both ends of the list would read the same.

Renaming the existing items in place looks cheaper, but DayStartHourVM is probably a plain holder without change notification, so a bound picker would keep the old text. Replacing the list through a private setter on DayStartHours that uses SetProperty should announce the new list. Since the new list holds new items, the stored hour has to be selected again in it, and SelectedDayStartHour has to announce its change too; today it only assigns its field. The stored format is written before the rebuild, so the method sees the new value. Selecting the same hour again does not reset the views, because the setter compares it with the stored DayStartHour first.

Swapping a list under a bound picker carries one risk: some controls clear their selection meanwhile and hand null back, and the present setter would fail on value.Value. I let it ignore null, so the stored hour survives until the matching item is selected. A side effect is that assigning null no longer throws. If a stored hour ever lies outside 0 to 12, no item matches and the selection is simply left alone. The dialog is still opened with a parameterless constructor, so its caller needs nothing new.

A test should pin down the labels for hours 0, 7 and 12 in both formats. It should also switch the format with hour 7 selected and check that DayStartHours and SelectedDayStartHour both raise a change notification, that the selected item belongs to the new list and reads "7:00 AM", and that the stored hour is still 7. Assigning the format already in use should leave the list instance untouched.

@@ -184,6 +184,10 @@
 				if (settings.TimeDisplayFormat != timeDisplayFormat)
 				{
 					settings.TimeDisplayFormat = timeDisplayFormat;
+					// The day start hour labels follow the time format, so the list is rebuilt and
+					// the stored hour is selected again among the new items.
+					DayStartHours = CreateDayStartHours();
+					SelectedDayStartHour = DayStartHours.FirstOrDefault(dsh => dsh.Value == settings.DayStartHour);
 					MainVM.Instance.ResetViews();
 					XDependencyService.Get<ScheduleManager>().UpdateSchedulingNoWait();
 				}
@@ -196,17 +200,30 @@
 			{
 				if (dayStartHours == null)
 				{
-					dayStartHours = new List<DayStartHourVM>();
-					// Builds 13 entries for hours 0 through 12; the "00" format pads the hour, so
-					// 7 becomes "07:00" and 12 becomes "12:00".
-					for (int h = 0; h < 13; h++)
-					{
-						var dayStartHour = new DayStartHourVM { Name = h.ToString("00") + ":00", Value = h };
-						dayStartHours.Add(dayStartHour);
-					}
+					dayStartHours = CreateDayStartHours();
 				}
 				return dayStartHours;
 			}
+			private set
+			{
+				SetProperty(ref dayStartHours, value);
+			}
+		}
+
+		private List<DayStartHourVM> CreateDayStartHours()
+		{
+			var useAmPm = ApplicationSettings.Instance.TimeDisplayFormat == TimeDisplayFormat.Hours12AmPm;
+			var _dayStartHours = new List<DayStartHourVM>();
+			// Builds 13 entries for hours 0 through 12; 7 becomes "07:00" or "7:00 AM", and with
+			// AM/PM the hours 0 and 12 become "12:00 AM" and "12:00 PM".
+			for (int h = 0; h < 13; h++)
+			{
+				var name = useAmPm
+					? (h % 12 == 0 ? 12 : h % 12) + ":00 " + (h < 12 ? "AM" : "PM")
+					: h.ToString("00") + ":00";
+				_dayStartHours.Add(new DayStartHourVM { Name = name, Value = h });
+			}
+			return _dayStartHours;
 		}
 
 		public DayStartHourVM SelectedDayStartHour
@@ -217,7 +234,12 @@
 			}
 			set
 			{
-				selectedDayStartHour = value;
+				// A bound picker may clear its selection while the list is being replaced.
+				if (value == null)
+				{
+					return;
+				}
+				SetProperty(ref selectedDayStartHour, value);
 				var settings = ApplicationSettings.Instance;
 				// Unlike the time format, a day start hour change only resets the views and does
 				// not update scheduling.
